When a page body cannot be laid out, the report engine either carries on silently or fails with an error that says nothing useful. A grid with no rows or columns yields an empty body, margins as wide as the page give cells of zero or negative width, and a missing detail band ends in a bare null reference. Failures while filling a cell do not say where they happened. Impossible layouts should be refused before the page is touched, and cell failures should name the cell and the part being produced, as InvalidOperationException with the original error kept inside.

Run starts by dividing the page: the width inside the margins over DetailBandColCount, and the height over DetailBandRowCount. Neither divisor is checked, and neither is the width left after the margins. Because the results are doubles, a zero count does not throw. It gives an infinite size, and the method carries on as if the layout made sense.

Take a page 210 wide and 200 high with margins of 10 and 10, two columns and zero rows. Today the cell width comes out as 95 and the cell height as infinity. The page height is then set to 0 and the loop over rows has nothing to do, since row 0 is not below a row count of 0. Run ends normally with a body of height 0 and no content.

That silence is worse than a crash. The caller runs the body and takes its own end flag from this class's Eof, so when no cell is ever produced the data behind it probably never advances, and the caller may well keep asking for further pages. Even if it stops for some other reason, the user gets blank output and no hint that the grid is at fault.

The margins have a similar hole. With a page 100 wide, margins of 60 and 50 and two columns, the present calculation is minus 10 over 2, so each cell is 5 units narrower than nothing. Whatever fills such a cell receives a width that cannot be right. The template is wrong here, and the message should show the three numbers that make it wrong.

The third case is the detail band. The header and footer heights are worked out from pageBodyBand, whose Y or Height is read straight after the lookup. If the lookup gives null for an absent band, which is probably how it behaves, the result is a null reference that names no band. It also comes only after the table's part of the cell has had its turn, so work is done before the template is found unusable.

The last gap is location. ProduceOnePage is called once per cell with no context around it, so an error from the table or from a band surfaces without a row or a column. The header and footer producers are both of type BandContentProducer, so even a stack trace can leave it unclear which band was being printed unless line numbers are available.

I put the layout checks at the very top of Run, before the height is reset to 0. A refused page therefore keeps the height it arrived with, and no producer has consumed anything. I prefer this to checking in InitProducer, because the width only arrives with the page, and splitting the checks across two methods would make it harder to see which rules a layout has to meet.

CheckLayout covers the grid and the band, and CalcBodyWidth returns the usable width or throws. Letting the same method calculate and check means the margin arithmetic exists once and Run simply divides the result by the column count. For any positive width the cell width is the same expression as before: 210 with margins of 10 and 10 still gives 190, and 95 per cell over two columns.

With the new lines the zero-row page stops with a message saying that the page body grid needs at least one row and one column but has 0 row(s) and 2 column(s). The narrow page stops with one saying that margins of 60 and 50 leave no room on a page 100 wide. Margins of 50 and 50 on that page leave exactly 0 and are refused too, while 50 and 49 leave 1 and go through.

The band check applies only outside label mode. The label branch of ProduceOnePage hands the cell to pageLabelProducer and never reads pageBodyBand, so demanding the band there would be a new restriction on label templates. The grid and width checks apply to both modes, since both receive cells sized in Run.

For failures inside a cell I considered clamping bad sizes or skipping the broken cell, but either would hide missing data in a printed report. I also considered attaching the position to the exception's Data dictionary and rethrowing it, which keeps the type, but that information does not appear in the message or in the usual text of an exception. Wrapping in an InvalidOperationException puts it where people look, and the original stays as the inner exception with its own stack trace.

The part being produced has to be known at the moment of failure, so a small field, currentPart, is set as each part begins: the labels, the detail table, the header band, the footer band. Each branch sets it before doing its own work, so a value left by an earlier cell cannot be reported for a later one. The header assignment comes before the band lookup and the height calculations, so trouble there is attributed to the header. If the footer band fails in the second row and first column of a 3 by 2 grid, the message says row 2 of 3, column 1 of 2, and then repeats the original text.

The cost is that any exception from a cell now reaches callers as InvalidOperationException. Code further up that catches a more specific type would have to look at the inner exception, and that still has to be checked across the engine. A table limit that becomes very small on a short fixed-height page is a different matter: whether the table producer copes with it is its own concern, so I leave that calculation alone.

A test should pin down that zero rows and zero columns each throw and leave the page height as it was, that margins summing to exactly the page width throw while a sum one unit smaller does not, and that a label template without the detail band is not turned away by the band check. For cell failures, a producer that throws in a known cell should yield the one-based row and column, the right part name, and the very same exception object as InnerException.

@@ -4,6 +4,8 @@
  * sizes the cells, records the spare height beyond the template's detail band in expandedHeight,
  * and grows the page by the tallest cell of each row. ProduceOnePage decides whether footer rows
  * print and how tall the table may grow, and output stops once the active producer reports Eof.
+ * A layout that cannot hold any cell is refused before the page is changed, and a failure inside a
+ * cell is reported with the cell's position and the part that was being produced.
  */
 using System;
 
@@ -22,6 +24,9 @@
         //展开高度
         private double expandedHeight;
 
+        // Part of the current cell being produced, named in the message when that part fails.
+        private string currentPart;
+
         /// <summary>
         /// Header and footer band producers are always built; a table producer exists only when not
         /// printing labels and the template has a table, so later code checks it for null.
@@ -65,12 +70,15 @@
         {
             if (context.IsPrintingLabel)
             {
+                currentPart = "labels";
                 pageLabelProducer.Run(contentPage);
             }
             else
             {
                 if (tableProducer != null)
                 {
+                      currentPart = "detail table";
+
                       // Ordinary reports print footer rows once the table is exhausted or when
                       // headers repeat on every page; split-column reports print them in every
                       // cell unless PageOnlyOneFooterRows is set, and then only in the
@@ -96,12 +104,15 @@
                 }
 
 
+                currentPart = "page body header band";
                 Band pageBodyBand = context.TemplatePage.Bands[BandKind.PageDetail];
                 // The header band spans the detail band from its top down to the table's bottom
                 // and the footer band takes the rest, both clamped at zero.
                 pageBodyHeaderProducer.BandHeight = context.TableElement != null ? Math.Max(context.TableElement.Bottom - pageBodyBand.Y, 0) : pageBodyBand.Height;
                 pageBodyFooterProducer.BandHeight = Math.Max(pageBodyBand.Height - pageBodyHeaderProducer.BandHeight, 0);
                 pageBodyHeaderProducer.Run(contentPage);
+
+                currentPart = "page body footer band";
                 // The footer is pushed down by how far the produced table ended below its template
                 // bottom, and the cell grows by the same amount.
                 pageBodyFooterProducer.ProduceOffsetY = tableProducer != null ? tableProducer.TableBottom - context.TableElement.Bottom : 0;
@@ -110,14 +121,82 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a layout that could never place any content. Without at least one row and one
+        /// column no cell is produced, so the body would stay empty and the data would not
+        /// advance. Outside label mode the detail band is needed as well, because the header and
+        /// footer bands are measured against it.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (context.DetailBandRowCount < 1 || context.DetailBandColCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page body grid needs at least one row and one column, but it has {0} row(s) and {1} column(s).",
+                    context.DetailBandRowCount,
+                    context.DetailBandColCount));
+            }
+
+            if (!context.IsPrintingLabel && context.TemplatePage.Bands[BandKind.PageDetail] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template page has no {0} band, so the page body cannot be laid out.",
+                    BandKind.PageDetail));
+            }
+        }
+
+        /// <summary>
+        /// Returns the width between the left and right margins, and refuses margins that leave
+        /// nothing for the cells.
+        /// </summary>
+        private double CalcBodyWidth(VirtualPage contentPage)
+        {
+            double bodyWidth = contentPage.Width - Engine.Instance.Template.PageSettings.MarginLeft - Engine.Instance.Template.PageSettings.MarginRight;
+            if (bodyWidth <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The left margin {0} and right margin {1} leave no room for the page body on a page {2} wide.",
+                    Engine.Instance.Template.PageSettings.MarginLeft,
+                    Engine.Instance.Template.PageSettings.MarginRight,
+                    contentPage.Width));
+            }
+            return bodyWidth;
+        }
+
+        /// <summary>
+        /// Produces one cell of the grid. A failure is passed on with the cell's position, counted
+        /// from one, and the part being produced; the original error is the inner exception.
+        /// </summary>
+        private void ProduceCell(VirtualPage subPage, int row, int col, bool last)
+        {
+            try
+            {
+                ProduceOnePage(subPage, last);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Producing the {0} failed in the page body cell at row {1} of {2}, column {3} of {4}: {5}",
+                    currentPart,
+                    row + 1,
+                    context.DetailBandRowCount,
+                    col + 1,
+                    context.DetailBandColCount,
+                    ex.Message), ex);
+            }
+        }
+
         internal void Run(VirtualPage contentPage)
         {
+            CheckLayout();
+
             // Cell width splits the width inside the left and right margins evenly by column
             // count; cell height splits the full page height by row count.
-            double detailBandWidth = (contentPage.Width - Engine.Instance.Template.PageSettings.MarginLeft - Engine.Instance.Template.PageSettings.MarginRight) / context.DetailBandColCount;
+            double detailBandWidth = CalcBodyWidth(contentPage) / context.DetailBandColCount;
             double detailBandHeight = contentPage.Height / context.DetailBandRowCount;
             expandedHeight = contentPage.Height - context.CalcBandHeight(BandKind.PageDetail);
-            // The page height is rebuilt below by adding the tallest cell of each row.
+            // The page height is rebuilt below by adding the tallest cell of each row. The layout
+            // checks come before this, so a refused page keeps its height.
             contentPage.Height = 0;
             
             for (int row = 0; row < context.DetailBandRowCount; row++)
@@ -141,7 +220,7 @@
                         col == (context.DetailBandColCount - 1) &&
                         context.DetailBandRowCount - 1 == row;
 
-                    ProduceOnePage(subPage,lastPage);
+                    ProduceCell(subPage, row, col, lastPage);
 
                     maxPageHeight = maxPageHeight > subPage.Height ? maxPageHeight : subPage.Height;
 
